The dots menu only translates string headers of MenuItems that arrive through a collection Add or Replace while translation is on. A collection assigned to MenuItems with items already in it is never translated, and neither are items added while TranslateMenuItemHeader was off and it is later turned on. Turning the flag off does not cancel pending translations. Removed items keep their handlers. Submenu items are ignored, and an item removed and added again gets translated a second time. Headers should be translated exactly once, whichever way the items reach the menu.

Today the control attaches `MenuItems_CollectionChanged` to whatever collection `MenuItems` holds. When `_TranslateMenuItemHeader` is true, that handler looks only at `e.NewItems`. For every `System.Windows.Controls.MenuItem` there it subscribes `Mi_Loaded`. `Mi_Loaded` replaces a string `Header` with the result of `ApplicationMethods.MethodsProvider.TranslateText` and then unsubscribes itself. So translation depends entirely on the item showing up in a change notification's `NewItems` while the flag happens to be on.

That causes several gaps. The `MenuItems` setter moves the collection-changed handler to the new collection but does nothing about items already inside it. Suppose a caller builds an `ObservableCollection<object>` holding a MenuItem with Header "Save" and assigns it. No notification ever carries that item, so the header stays "Save" forever. The `TranslateMenuItemHeader` setter only stores the value, as its own comment admits. Items added while the flag is false are never hooked, even after it becomes true. Items hooked while it was true keep their pending handler after it becomes false. The Remove and Replace notifications carry `OldItems`, but the handler ignores them. A removed item that never loaded keeps a `Loaded` subscription pointing back at this control, and it is translated if it is later shown somewhere else.

Re-adding is also a problem. If an item loads, is removed, and then added again, the handler subscribes once more. The next load passes the already translated text through `TranslateText` a second time. Finally, only top-level items are considered. MenuItems declared as children of a MenuItem in the collection keep their untranslated headers.

I want one notion of state per item: either it waits for its first load, or it has already been handled. I will keep a list of pending MenuItems so every handler can be detached again. That covers flag off, collection swap, removal and Reset. I will also keep a `ConditionalWeakTable<System.Windows.Controls.MenuItem, object>` of items that have been translated. `System.Runtime.CompilerServices` is already imported, so no new import is needed for it. The weak keys matter: the control must not keep removed MenuItems alive just to remember that they were translated, yet an item that comes back must not be translated twice. The pending list needs `System.Collections.Generic`, which I add.

I considered a simpler route: drop the bookkeeping and compare the current header with the translated text to detect a repeat. But translated text is not guaranteed to differ from the source, and `TranslateText` may well map some strings onto other valid keys. Marking an item explicitly is unambiguous. I also considered keeping only a flag on the item through `Tag`, but `Tag` belongs to callers.

The work splits into small helpers. Hooking an item ignores anything that is not a MenuItem, so separators and plain data stay untouched as before. If the item is already loaded, it is translated at once, because `Loaded` will not fire for it until it reloads. This matters when the flag is turned on while the menu is open. Otherwise, if the item is neither translated nor pending, it subscribes `Mi_Loaded` and goes into the pending list. In both cases hooking recurses into `mi.Items`, so submenu MenuItems present at that moment are covered. Unhooking detaches the handler, drops the item from the pending list, and recurses the same way. Two whole-collection helpers hook every current item and detach everything pending.

Translation itself moves into one helper. It returns early if the item is marked. It translates only string headers, keeping the existing rule that element headers stay as they are. Then it marks the item, whether or not the header was a string, so element headers are not revisited. `Mi_Loaded` now calls that helper, unsubscribes, and removes the item from the pending list.

The collection handler still does nothing when the flag is off, which is right because nothing is pending then. For Reset there are no `OldItems`, so I detach everything pending and re-hook whatever is still in the collection. For Move nothing changes. For Add, Remove and Replace I unhook `OldItems` and then hook `NewItems`. Replace therefore hands the pending state from the old item to the new one. If the same item appears on both sides, unhooking and re-hooking leaves it pending exactly once.

The `MenuItems` setter detaches everything pending before the swap, since all of it belongs to the old collection. It then attaches the collection-changed handler as before and, when the flag is on, hooks every item of the new collection. A null collection is still allowed. The whole-collection hook checks for null just as the add and remove helpers for the collection handler do. The `TranslateMenuItemHeader` setter keeps its early return for an unchanged value. It now hooks all current items when turned on and detaches all pending ones when turned off. Headers already translated keep their translated text; reverting them is not possible without storing originals, and no caller asks for that.

Several comments become false and need mending. The file header describes a one-time handler for added items only. The constructor comment says the Reset raised by `Clear` makes the handler return without doing anything. Now, with the flag on, Reset drops pending hooks (there are none yet) and re-hooks the items still present (there are none). The effect is still nothing, but for a different reason. The comment in the `TranslateMenuItemHeader` setter says pending translations survive turning the flag off, and the `MenuItems` setter comment talks only about the collection-changed handler.

Here are the examples. First, a new collection holding a MenuItem with Header "Save" is assigned while the flag is true. Today the header stays "Save". With the new lines, the item is hooked in the setter, and on its first load the header becomes whatever `TranslateText("Save")` returns. Second, an item is added while the flag is false, the flag is set to true, and the menu opens. Today nothing is translated. Now the item is hooked when the flag flips and is translated on load. Third, an item that was translated, removed, and added again is now left alone instead of being passed through `TranslateText` twice. Callers can observe that difference, and the task names it.

There are limits I accept. Submenu items are gathered when their parent is hooked. A child added to a parent's `Items` later is not watched, because that would require listening to every nested `ItemCollection`. Enumerating `mi.Items` when the parent uses `ItemsSource` yields data objects, which the type check skips. Iterating the pending list while detaching is safe because nothing modifies it inside that loop; `Mi_Loaded` only runs from the dispatcher later.

Tests should pin down several cases. Assigning a populated collection translates its string headers exactly once. Toggling the flag off before load leaves headers untranslated, and toggling it back on translates them. Removing an unloaded item leaves no subscription, so loading it elsewhere does not translate it. Re-adding a translated item does not call `TranslateText` again. A nested MenuItem present at add time is translated. `Clear` followed by adds still works after the Reset path. Element headers must remain untouched throughout.

@@ -1,15 +1,19 @@
 /*
  * A user control that hosts a menu whose items come from the MenuItems collection, with the
  * popup's offsets and placement exposed as dependency properties. When TranslateMenuItemHeader is
- * on, each MenuItem added to the collection gets a one-time Loaded handler that replaces a string
- * Header with the text returned by ApplicationMethods.MethodsProvider.TranslateText. The
- * collection-changed handler follows whichever collection MenuItems currently holds and moves when
- * the property is replaced. Hiding the control or clicking an item unchecks menuButton, and
+ * on, each MenuItem in the collection, together with the MenuItems found in its submenu when it is
+ * hooked, has a string Header replaced once with the text returned by
+ * ApplicationMethods.MethodsProvider.TranslateText, on its first Loaded event or at once if it is
+ * already loaded. Items already present when MenuItems is replaced or when the flag is turned on
+ * are covered too, removed items lose their pending translation, and no item is translated twice.
+ * The collection-changed handler follows whichever collection MenuItems currently holds and moves
+ * when the property is replaced. Hiding the control or clicking an item unchecks menuButton, and
  * IsMenuOpen and MenuItems raise PropertyChanged so bindings can follow them.
  */
 using ZZApplicationSpecific;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -60,9 +64,9 @@
 
         public DotsMenu()
         {
-            // The handler is attached before Clear, so Clear raises a Reset notification. NewItems
-            // is null for that notification, so MenuItems_CollectionChanged returns without doing
-            // anything.
+            // The handler is attached before Clear, so Clear raises a Reset notification. For a
+            // Reset, MenuItems_CollectionChanged drops the pending hooks and hooks the items still
+            // in the collection; both are empty here, so nothing happens.
             InitializeComponent();
             addCollectionChangedHandler();
             MenuItems.Clear();
@@ -74,10 +78,15 @@
             get { return _TranslateMenuItemHeader; }
             set
             {
-                // The flag is only read when items are added. Items that were already added keep
-                // their pending translation if the flag is turned off later.
+                // Turning the flag on hooks the items already in MenuItems; turning it off detaches
+                // every pending translation. Headers that were already translated keep their
+                // translated text.
                 if (value == _TranslateMenuItemHeader) return;
                 _TranslateMenuItemHeader = value;
+                if (value)
+                    hookAllMenuItems();
+                else
+                    unhookAllMenuItems();
             }
         }
 
@@ -124,15 +133,29 @@
             get { return _MenuItems; }
             set
             {
-                // The handler is detached from the old collection before the swap, so the old
-                // collection no longer hooks new items. It is then attached to the new one.
+                // The handler and every pending translation are detached from the old collection
+                // before the swap, so the old collection no longer hooks new items. The handler is
+                // then attached to the new one, and its current items are hooked.
                 removeCollectionChangedHandler();
+                unhookAllMenuItems();
                 _MenuItems = value;
                 addCollectionChangedHandler();
+                if (_TranslateMenuItemHeader)
+                    hookAllMenuItems();
                 OnPropertyChanged();
             }
         }
         ObservableCollection<object> _MenuItems = new ObservableCollection<object>();
+
+        // MenuItems that wait for their first Loaded event to be translated, including submenu
+        // items found under them. Kept so that the handler can be detached again.
+        readonly List<System.Windows.Controls.MenuItem> _PendingMenuItems = new List<System.Windows.Controls.MenuItem>();
+
+        // MenuItems whose header has already been handled. Weak keys let removed items be
+        // collected, while an item that is added again is not translated a second time.
+        readonly ConditionalWeakTable<System.Windows.Controls.MenuItem, object> _TranslatedMenuItems
+            = new ConditionalWeakTable<System.Windows.Controls.MenuItem, object>();
+        static readonly object _TranslatedMarker = new object();
 
         void addCollectionChangedHandler()
         {
@@ -156,35 +179,102 @@
                 coll.CollectionChanged -= new NotifyCollectionChangedEventHandler(MenuItems_CollectionChanged);
         }
 
-        void MenuItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (_TranslateMenuItemHeader)
-            {
-                // Reset and Remove notifications have no new items, so only adds and replaces
-                // reach the loop.
-                if (e.NewItems == null) return;
-                foreach (object newItem in e.NewItems)
-                {
-                    // Objects that are not MenuItem, such as separators or plain data, are left
-                    // untouched.
-                    if (newItem is System.Windows.Controls.MenuItem)
-                        (newItem as System.Windows.Controls.MenuItem).Loaded += Mi_Loaded;
-                }
-            }
-        }
-
-        void Mi_Loaded(object sender, RoutedEventArgs e)
-        {
-            System.Windows.Controls.MenuItem mi = (System.Windows.Controls.MenuItem)sender;
+        void hookMenuItem(object item)
+        {
+            System.Windows.Controls.MenuItem mi = item as System.Windows.Controls.MenuItem;
+            // Objects that are not MenuItem, such as separators or plain data, are left untouched.
+            if (mi == null) return;
+            if (mi.IsLoaded)
+            {
+                // Loaded will not fire again until the item reloads, so translate it now.
+                translateMenuItem(mi);
+            }
+            else if (!isTranslated(mi) && !_PendingMenuItems.Contains(mi))
+            {
+                mi.Loaded += Mi_Loaded;
+                _PendingMenuItems.Add(mi);
+            }
+            foreach (object subItem in mi.Items)
+                hookMenuItem(subItem);
+        }
+
+        void unhookMenuItem(object item)
+        {
+            System.Windows.Controls.MenuItem mi = item as System.Windows.Controls.MenuItem;
+            if (mi == null) return;
+            mi.Loaded -= Mi_Loaded;
+            _PendingMenuItems.Remove(mi);
+            foreach (object subItem in mi.Items)
+                unhookMenuItem(subItem);
+        }
+
+        void hookAllMenuItems()
+        {
+            if (MenuItems == null) return;
+            foreach (object item in MenuItems)
+                hookMenuItem(item);
+        }
+
+        void unhookAllMenuItems()
+        {
+            foreach (System.Windows.Controls.MenuItem mi in _PendingMenuItems)
+                mi.Loaded -= Mi_Loaded;
+            _PendingMenuItems.Clear();
+        }
+
+        bool isTranslated(System.Windows.Controls.MenuItem mi)
+        {
+            object marker;
+            return _TranslatedMenuItems.TryGetValue(mi, out marker);
+        }
+
+        void translateMenuItem(System.Windows.Controls.MenuItem mi)
+        {
+            if (isTranslated(mi)) return;
             // Only string headers are translated. A header such as "Save" is passed to
             // TranslateText and replaced with its result, while element headers stay as they are.
             if (mi.Header is string)
             {
                 mi.Header = ApplicationMethods.MethodsProvider.TranslateText(mi.Header.ToString());
             }
+            _TranslatedMenuItems.Add(mi, _TranslatedMarker);
+        }
+
+        void MenuItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_TranslateMenuItemHeader) return;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset carries no old items, so every pending hook is dropped and the items
+                    // still in the collection are hooked again.
+                    unhookAllMenuItems();
+                    hookAllMenuItems();
+                    return;
+                case NotifyCollectionChangedAction.Move:
+                    return;
+            }
+            // Removes and replaces detach the old items; adds and replaces hook the new ones.
+            if (e.OldItems != null)
+            {
+                foreach (object oldItem in e.OldItems)
+                    unhookMenuItem(oldItem);
+            }
+            if (e.NewItems != null)
+            {
+                foreach (object newItem in e.NewItems)
+                    hookMenuItem(newItem);
+            }
+        }
+
+        void Mi_Loaded(object sender, RoutedEventArgs e)
+        {
+            System.Windows.Controls.MenuItem mi = (System.Windows.Controls.MenuItem)sender;
+            translateMenuItem(mi);
             // Unsubscribing after the first load keeps an already translated header from being
             // translated again when the item reloads, for example each time the menu reopens.
             mi.Loaded -= Mi_Loaded;
+            _PendingMenuItems.Remove(mi);
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
